Converting Shopee attributes between domain and DTO should settle on a single kind per attribute. Today the kind falls out of independent blocks running in sequence: on the way back nothing stops a DTO from being treated as two kinds at once, and on the way out an attribute no block recognises becomes a null entry in the projected collection, which then breaks the return trip.

Each attribute should be handled as exactly one kind in both directions. Collections should leave out attributes that have no DTO; projecting such an attribute on its own should still give null. Text, list and multi-select attributes must keep their present contents.

The conversion has to answer one question per attribute: is it a text, a list with one selection, or a list with several. Neither direction asks that question in one place today. ProjectedAsDto starts from a null dto and lets three blocks run one after another, each free to assign it. Morfar does the same with a factory variable that three blocks may extend in turn.

On the outward side the result is correct for the known kinds, but only through a mix of rules. The text block runs first with no exactness guard, the two list blocks are guarded by IsExactlyObject, and a comment explains that a list overwrites whatever the text block left behind. That works, yet correctness depends on assignment order, and a reader has to hold all three blocks in mind to see which one wins.

The return side is weaker, because the blocks there do not overwrite each other, they accumulate. Every ToDo call in Morfar chains more setters onto the same factory, and each block raises its own flag. No guard comparable to IsExactlyObject appears. If a DTO matches two of the types, the factory ends up with two flags set, and the result depends on how Criar ranks them.

Whether that happens now depends on how the DTO classes inherit and on how ToDo matches derived types, both of which still have to be checked. The exact guards on the domain side suggest that overlap between kinds is a real concern there. I prefer a Morfar that cannot mix kinds whatever the hierarchy turns out to be, rather than one that is right only while the DTO types stay unrelated.

The second problem does not depend on any such assumption. When no block assigns dto, ProjectedAsDto returns null, and ProjectedAsCollection passes that straight through its Select. The ad projection assigns this collection to dto.Atributos and later hands the same property to MorfarCollection. Morfar reads dto.Titulo as soon as it sets up the factory, so a null element fails there, far from the place that produced it.

Take a collection holding a text attribute, a single-choice list and an attribute of some third kind. Under the present code the projection enumerates to an AtributoTextoDto, an AtributoListaDto and null, and turning that back throws a NullReferenceException on the third element. Under the new code it enumerates to the first two only, and both can be converted back.

For the return direction, suppose AtributoListaSelecionavelDto derives from AtributoListaDto and ToDo accepts derived types. Today such a DTO runs the list block and then the selectable block: SetarIsLista(true) and SetarIsListaSelecionavel(true) are both called, and so are SetarOpcaoSelecionada and SetarOpcoesSelecionadas. With the new chain the first condition matches, only the options, the multiple selection and the selectable flag are set, and the other branches are skipped.

In ProjectedAsDto I let each kind return its DTO directly, which makes the shared dto variable unnecessary. The two IsExactlyObject checks stay as they are, because they already state which lists are supported and I do not want to widen that by accident. Inside each guarded block a plain cast gives the typed attribute. The text case moves to the end: it uses an ordinary type test, so it must not get a chance to claim something that a list check would accept.

In Morfar I use an if and else-if chain with the selectable list first, then the plain list, then text. That order puts the more specialised type ahead of the one it would most plausibly extend. I considered calling IsExactlyObject on the DTO to mirror the other direction, but here it is only used on Atributo, and I would have to confirm that it accepts a DTO. An exact comparison would also reject a derived DTO that ToDo may accept now, and an ordered chain avoids that.

The pattern variables need distinct names in that chain. A variable declared in an if condition is in scope in the else part as well, so reusing lista for both list branches would not compile. That is why the selectable branch calls its variable selecionavel. The factory variable stays inferred and stays inside Morfar; splitting the branches into helper methods would mean spelling out the type the fluent setters return, for little gain.

For attributes without a DTO, I filter in ProjectedAsCollection rather than throw. Throwing would stop an entire ad from being shown because of a single attribute. Returning a bare AtributoDto would probably lead to an attribute that Morfar sends to the factory with no flag at all. The cost of filtering is that the attribute is absent from the DTO, so an ad rebuilt from it lacks that attribute too. Today the same round trip fails outright, so nothing that works is lost, and the summary on the method states the omission.

Some behaviour is deliberately kept. ProjectedAsDto on a single attribute of an unknown kind still returns null, since a direct caller may already test for it. The collection is still evaluated on enumeration, because Where defers just as Select does. In Morfar, a DTO of none of the three types still reaches Criar with only its title and value id set. The text branch still passes back Valor but not Unidade; whether the factory has somewhere to put the unit is a separate question that needs checking.

Property values do not change for the known kinds. A text attribute with the value 2, the unit kg and the title Peso gives an AtributoTextoDto with Valor "2", Unidade "kg" and Titulo "Peso" both before and after, and an absent unit still goes through ToStringEmptyWhenNull. The list DTOs still take their options and selections from the same OpcaoAtributoProjection calls.

Tests should pin down the concrete DTO type and contents for each of the three kinds, including a plain list that does not come out as a selectable one. A mixed collection with an unsupported Atributo subclass should yield only the supported entries, in their original order, while the single projection of that subclass yields null. For Morfar, each DTO type should produce the matching domain type, and a selectable list with two chosen options should keep both. A round trip through the two collection methods covers the failure that motivates the work.

@@ -11,61 +11,64 @@
     {
         public static AtributoDto ProjectedAsDto(this Atributo atributo)
         {
-            AtributoDto dto = null;
+            // Each kind returns from its own block, so at most one of them handles an atributo.
+            // AtributoTexto has no IsExactlyObject guard and therefore comes last, where it cannot
+            // take an atributo that one of the list blocks accepts.
 
-            // Unlike the two list blocks, this block has no IsExactlyObject guard; because those
-            // blocks run afterwards, a list DTO they build replaces anything assigned here.
-            atributo.ToDo<AtributoTexto>(texto =>
+            if (atributo.IsExactlyObject<AtributoLista>())
             {
-                dto = new AtributoTextoDto()
+                var lista = (AtributoLista)atributo;
+
+                return new AtributoListaDto()
+                {
+                    Id = lista.ValueId.ToStringEmptyWhenNull(),
+                    Titulo = lista.Titulo.ToStringEmptyWhenNull(),
+                    Opcoes = OpcaoAtributoProjection.ProjectedAsCollectionDto(lista.Opcoes),
+                    OpcaoSelecionada = OpcaoAtributoProjection.ProjectedAsDto(lista.Selecionado),
+                };
+            }
+
+            if (atributo.IsExactlyObject<AtributoListaSelecionavel>())
+            {
+                var lista = (AtributoListaSelecionavel)atributo;
+
+                return new AtributoListaSelecionavelDto()
+                {
+                    Id = lista.ValueId.ToStringEmptyWhenNull(),
+                    Titulo = lista.Titulo.ToStringEmptyWhenNull(),
+                    Opcoes = OpcaoAtributoProjection.ProjectedAsCollectionDto(lista.Opcoes),
+                    OpcoesSelecionadas = OpcaoAtributoProjection.ProjectedAsCollectionDto(lista.OpcoesSelecionadas),
+                };
+            }
+
+            if (atributo is AtributoTexto texto)
+            {
+                return new AtributoTextoDto()
                 {
                     Id = texto.ValueId.ToStringEmptyWhenNull(),
                     Valor = texto.Valor.ToStringEmptyWhenNull(),
                     Unidade = texto.Unidade.ToStringEmptyWhenNull(),
                     Titulo = texto.Titulo.ToStringEmptyWhenNull()
                 };
-            });
-
-            if (atributo.IsExactlyObject<AtributoLista>())
-            {
-                atributo.ToDo<AtributoLista>(lista =>
-                {
-                    dto = new AtributoListaDto()
-                    {
-                        Id = lista.ValueId.ToStringEmptyWhenNull(),
-                        Titulo = lista.Titulo.ToStringEmptyWhenNull(),
-                        Opcoes = OpcaoAtributoProjection.ProjectedAsCollectionDto(lista.Opcoes),
-                        OpcaoSelecionada = OpcaoAtributoProjection.ProjectedAsDto(lista.Selecionado),
-                    };
-                });
             }
 
-            if (atributo.IsExactlyObject<AtributoListaSelecionavel>())
-            {
-                atributo.ToDo<AtributoListaSelecionavel>(lista =>
-                {
-                    dto = new AtributoListaSelecionavelDto()
-                    {
-                        Id = lista.ValueId.ToStringEmptyWhenNull(),
-                        Titulo = lista.Titulo.ToStringEmptyWhenNull(),
-                        Opcoes = OpcaoAtributoProjection.ProjectedAsCollectionDto(lista.Opcoes),
-                        OpcoesSelecionadas = OpcaoAtributoProjection.ProjectedAsCollectionDto(lista.OpcoesSelecionadas),
-                    };
-                });
-            }
-
-            // dto stays null when no block assigns it, and that null is returned as is, so
-            // ProjectedAsCollection can yield null elements.
-            return dto;
+            // No DTO represents any other kind; ProjectedAsCollection leaves those out.
+            return null;
         }
 
+        /// <summary>
+        /// Projects each atributo to the DTO of its kind; an atributo of a kind that has no DTO is
+        /// left out, so the result never holds null elements.
+        /// </summary>
         public static IEnumerable<AtributoDto> ProjectedAsCollection(this IEnumerable<Atributo> atributos)
         {
             var atributosCollection = atributos.ToListEmptyWhenNull();
 
             if (!atributosCollection.Any()) return Enumerable.Empty<AtributoDto>();
 
-            return atributosCollection.Select(ProjectedAsDto);
+            return atributosCollection
+                .Select(ProjectedAsDto)
+                .Where(dto => dto != null);
         }
 
         public static Atributo Morfar(this AtributoDto dto)
@@ -78,33 +81,32 @@
                 .SetarTitulo(dto.Titulo)
                 .SetarValueId(dto.Id);
 
-            dto.ToDo<AtributoTextoDto>(texto =>
+            // Only the first matching kind is applied, so the factory never gets more than one Is*
+            // flag; the more specialised list is tested before the plain one, and texto last.
+            if (dto is AtributoListaSelecionavelDto selecionavel)
             {
-                // Each chained result is written back to the captured factory, so later blocks and
-                // the final Criar build on it; each variant also sets its own Is* flag.
+                // The chained result is written back to factory, so the final Criar builds on it.
                 factory =
                     factory
-                    .SetarValor(texto.Valor)
-                    .SetarIsTexto(true);
-            });
-
-            dto.ToDo<AtributoListaDto>(lista =>
+                    .SetarOpcoes(OpcaoAtributoProjection.MorfarCollection(selecionavel.Opcoes))
+                    .SetarOpcoesSelecionadas(OpcaoAtributoProjection.MorfarCollection(selecionavel.OpcoesSelecionadas))
+                    .SetarIsListaSelecionavel(true);
+            }
+            else if (dto is AtributoListaDto lista)
             {
                 factory =
                     factory
                     .SetarOpcoes(OpcaoAtributoProjection.MorfarCollection(lista.Opcoes))
                     .SetarOpcaoSelecionada(OpcaoAtributoProjection.Morfar(lista.OpcaoSelecionada))
                     .SetarIsLista(true);
-            });
-
-            dto.ToDo<AtributoListaSelecionavelDto>(lista =>
+            }
+            else if (dto is AtributoTextoDto texto)
             {
                 factory =
                     factory
-                    .SetarOpcoes(OpcaoAtributoProjection.MorfarCollection(lista.Opcoes))
-                    .SetarOpcoesSelecionadas(OpcaoAtributoProjection.MorfarCollection(lista.OpcoesSelecionadas))
-                    .SetarIsListaSelecionavel(true);
-            });
+                    .SetarValor(texto.Valor)
+                    .SetarIsTexto(true);
+            }
 
             return
                 factory
